A screen that picks its options menu through SetOptionsMenu can only do so usefully before the toolbar menu is built. Calling it later leaves the old items on display, while taps already go to the new menu's helper. The old helper is never paused and the new one is never resumed.

Screens should be able to switch to another menu, or drop the menu altogether, while they are showing, and the toolbar should follow. A screen should also be able to finish setting up a new menu before it goes live. Screens that choose their menu during setup must behave as they do now.

SetOptionsMenu does one thing today: it builds a new OptionsMenu<T> and stores it in the property. That is enough when the call comes early, because OnCreateOptionsMenu later reads the property and inflates its MenuId. The comment there says as much: subclasses must set the menu before the framework builds it. Nothing in SetOptionsMenu tells the framework that a menu it has already built is out of date.

The helper also has a life cycle, which makes a late call worse than a cosmetic problem. OnResume calls Resume on whatever helper is stored at that moment, and OnPause calls Pause on whatever is stored then. If the property changes between the two, the calls land on different objects. The outgoing helper has had a Resume with no matching Pause, and the incoming one later gets a Pause for a Resume it never had. What those methods do inside the helper still has to be checked, but they probably attach and detach listeners on the view model, so a stranded helper could keep reacting to changes.

Take a screen with a view model that starts with Resource.Menu.filters and calls SetOptionsMenu(Resource.Menu.filters_practice_mode) after it has resumed. Under the present lines the property points to the second helper, but no rebuild is requested, so the toolbar keeps the filters items until something else triggers one. The first helper stays resumed, and the second receives only Pause when the screen leaves the foreground. With the new lines the first helper gets Pause, the second is stored and gets Resume, and a rebuild is requested, after which OnCreateOptionsMenu inflates filters_practice_mode.

This is a natural thing for a screen to want. FiltersView already uses both of those menus, probably picking one during setup, while PickerView uses a single doneMenu. Both call SetOptionsMenu with just a resource id, so that signature has to stay exactly as it is. For calls made during setup the outcome must stay the same too: a helper is stored and nothing else happens.

To tell the two situations apart I need two facts, and they are independent. One is whether the activity is between OnResume and OnPause, which decides whether the helpers need Pause and Resume. The other is whether the framework has already asked for the menu, which decides whether there is anything to rebuild. A screen can be visible but paused, for instance in split-screen use, and then the toolbar should change at once while the new helper waits for the next OnResume. A single flag would get that case wrong, so I keep _isScreenResumed and _isMenuCreated apart.

For a call during setup both flags are false, so the replacement step reduces to the assignment. With PickerView and doneMenu, for example, today's line stores the helper and the later callbacks pick it up; the new path builds the same helper, skips Pause, Resume and the invalidation, and stores it. I could call InvalidateOptionsMenu unconditionally, and it would probably be harmless that early, but guarding it leaves existing screens with no additional framework traffic to reason about.

_isMenuCreated is set in OnCreateOptionsMenu before the null check, not inside it. A screen may start with no menu, in which case the framework still calls the method and gets nothing to inflate. If the flag were set only when a helper existed, the first SetOptionsMenu after that point would request no rebuild and the items would not appear. The comment above the check has to change as well, since setting the menu beforehand is no longer a requirement.

There is a trap in resuming the new helper straight away. Subclasses probably attach commands to the OptionsMenu property after SetOptionsMenu returns, and on a showing screen that would now be after Resume has run. If Resume works only on what is attached at that moment, late additions would be missed. I therefore want an overload that takes a callback and hands it the new helper before anything is swapped. The helper is then complete when it goes live, and if the callback throws, the old menu is still stored and still resumed. Inside the callback the OptionsMenu property still refers to the old helper, so the documentation should tell the caller to use the argument.

An alternative would be to postpone Resume until the framework prepares the menu, so that later attachments are included without an overload. I decide against it because preparation can happen many times and also while the activity is paused, so it would need its own bookkeeping to avoid a double Resume. Another option is to leave Pause, Resume and InvalidateOptionsMenu to each subclass, but the base class already owns the calls to the helper, and every screen would have to repeat the same order correctly.

Removing a menu needs its own method. Passing 0 as the resource id would create a helper whose MenuId cannot be inflated, so it is no usable way to say none. ClearOptionsMenu goes through the same replacement step with null, which the null-conditional calls and the check in OnCreateOptionsMenu already tolerate. When there is no menu it returns early, since there is nothing to take off the toolbar.

The view model condition stays: Resume and Pause reach a helper only while ViewModel is not null. As four call paths now need that rule, I put it in two small private methods instead of repeating it. In OnResume the flag is set after the base call and just before the helper is resumed, so a menu chosen during base.OnResume is simply stored and then resumed once. Setting the flag earlier would resume that helper twice. In OnPause the flag is cleared before the helper is paused, so anything set from then on waits for the next OnResume.

Tests should pin down the order on a resumed screen: callback first, then Pause on the old helper, then Resume on the new one, then one rebuild showing the new items. They should also cover a call during setup, which must cause neither Pause nor a rebuild, a change while paused, which must rebuild but hold back Resume, and a screen that starts without a menu and gains one. Clearing the menu should leave no items from the resource and should pause the old helper exactly once. One small window remains: the framework probably rebuilds on a later frame, so a very quick tap on an old item can still reach the new helper, as every such tap does today.

@@ -3,8 +3,11 @@
  * options menu through an OptionsMenu<T> helper. Overriding SetContentView makes the toolbar
  * lookup and menu setup run as soon as a layout is set. Subclasses pick a menu resource with
  * SetOptionsMenu, and the framework's create, prepare and item-selected callbacks then go to that
- * helper. An extension method recolors a menu item's title.
+ * helper. The menu can be replaced or removed while the screen is showing: the outgoing helper is
+ * paused, the incoming one is resumed, and the framework is asked to rebuild the toolbar items.
+ * An extension method recolors a menu item's title.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -29,7 +32,17 @@
 
         protected virtual bool BackButtonVisible => true;
 
+        /// <summary>
+        /// The helper for the current menu, or null when the screen has none. Changing the menu
+        /// replaces it, so do not hold on to an earlier value.
+        /// </summary>
         protected OptionsMenu<T> OptionsMenu { get; private set; }
+
+        // True between OnResume and OnPause; a helper set in that time must be resumed at once.
+        private bool _isScreenResumed;
+
+        // True once the framework has asked for the menu; before that there is nothing to rebuild.
+        private bool _isMenuCreated;
 
         public override void SetContentView(int layoutResId)
         {
@@ -42,16 +55,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Resume and Pause reach the helper only while a view model exists.
-            if (ViewModel != null)
-                OptionsMenu?.Resume();
+            _isScreenResumed = true;
+            ResumeOptionsMenu();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            if (ViewModel != null)
-                OptionsMenu?.Pause();
+            _isScreenResumed = false;
+            PauseOptionsMenu();
         }
 
         public override bool OnSupportNavigateUp()
@@ -62,8 +74,9 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Nothing is inflated without an earlier SetOptionsMenu call, so subclasses must set
-            // it before the framework builds the menu.
+            // Set even when there is no helper yet, so that a menu chosen later still triggers a
+            // rebuild. Nothing is inflated while the screen has no menu.
+            _isMenuCreated = true;
             if (OptionsMenu != null)
                 MenuInflater.Inflate(OptionsMenu.MenuId, menu);
 
@@ -100,9 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Selects the menu of this screen. It may be called again while the screen is showing;
+        /// the toolbar then switches to the new menu.
+        /// </summary>
         protected void SetOptionsMenu(int resourceMenuId)
         {
-            this.OptionsMenu = new OptionsMenu<T>(this, resourceMenuId);
+            SetOptionsMenu(resourceMenuId, null);
+        }
+
+        /// <summary>
+        /// Selects the menu of this screen and lets the caller set up its helper before it goes
+        /// live. Use the helper passed to <paramref name="configure"/>: the OptionsMenu property
+        /// still holds the previous one at that point.
+        /// </summary>
+        protected void SetOptionsMenu(int resourceMenuId, Action<OptionsMenu<T>> configure)
+        {
+            var menu = new OptionsMenu<T>(this, resourceMenuId);
+            configure?.Invoke(menu);
+            ReplaceOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Removes the menu of this screen; does nothing when it has none.
+        /// </summary>
+        protected void ClearOptionsMenu()
+        {
+            if (OptionsMenu != null)
+                ReplaceOptionsMenu(null);
+        }
+
+        private void ReplaceOptionsMenu(OptionsMenu<T> menu)
+        {
+            if (_isScreenResumed)
+                PauseOptionsMenu();
+
+            OptionsMenu = menu;
+
+            if (_isScreenResumed)
+                ResumeOptionsMenu();
+            if (_isMenuCreated)
+                InvalidateOptionsMenu();
+        }
+
+        // Resume and Pause reach the helper only while a view model exists.
+        private void ResumeOptionsMenu()
+        {
+            if (ViewModel != null)
+                OptionsMenu?.Resume();
+        }
+
+        private void PauseOptionsMenu()
+        {
+            if (ViewModel != null)
+                OptionsMenu?.Pause();
         }
     }
 
